When adding, changing or deleting a marking template returns false, the caller cannot tell a data layer that answered no from one that threw. A null template list says that something failed, but not what. A database context that could not be created is forgotten entirely, so only its after-effects ever surface. Let code holding this object find out, after any call, whether that call threw and what the cause was, including a failed context. Return values and logged method names stay as they are. The duplicate check still throws, but its stack trace should lead back to the data layer.

The three write methods share one shape. Each builds a MarkingTemplateDao over DBContext, returns the boolean the DAO gives, and on any exception logs e.ToString() and returns false. So false carries two meanings: the DAO ran and said no, or something blew up on the way. The person fixing a failed save needs to know which, and at the moment the only place that knows is the log.

GetMarkingTemplateById is a little better, because null is reserved for a caught exception, but it still says nothing about the cause. I know that the service calls ToArray and ToList straight on that result, so a failure there turns into a complaint about a null argument, one step further from the real error.

The worst case is the parameterless constructor. It catches whatever GetDBContext throws and drops it without keeping or logging anything, leaving DBContext null. The object looks healthy until a method is called, and then the DAO probably fails with a null reference. That secondary error is what gets logged, and the first one, which might be a bad connection setting, is gone.

What I want is for the object to remember the outcome of its latest call. A public read-only property, LastError, does that: null when the call ran to its end, an exception when it did not. Beside it I keep a private contextError, filled by the parameterless constructor. When a call throws, LastError becomes contextError if there is one, and otherwise the exception just caught. A missing context is the root cause of what follows, so it deserves to win.

I considered returning a result object instead of bool. It would be tidier on paper, but the service passes these booleans and the list straight through to its own callers, so every signature would have to move together. I also considered letting the write methods throw as CheckIfRepeat does, which would turn a quiet false into an exception for code that handles none. A property leaves existing callers compiling and receiving the same values.

If I add this to each method separately, every one needs the same reset at the top and the same assignment in its catch block. Those blocks already differ only in the DAO method, the logged name and the fallback. One forgotten reset would leave a stale error from an earlier call, which is worse than having no information. So I route the four catching methods through a private generic helper, Run, taking the method name, the fallback value and the DAO call as a Func. The reset, the recording and the logging then exist once for them.

CheckIfRepeat stays outside Run, because its contract is different: it logs nothing and lets the exception out. It still has to take part, though, or LastError would describe whichever call came before it. It therefore clears the property first and records the cause before rethrowing. Its present throw e restarts the stack trace at that statement, and since LastError would normally hold the very same exception object, the kept copy would lose its origin too. A bare throw avoids that while the exception type and message remain the same.

Take DeleteMarkTemplate(7) on a working context where the DAO answers false. Today the caller gets false. Afterwards it gets false with LastError null, which means nothing was thrown. Now suppose the DAO throws an InvalidOperationException for the same 7. Today the result is again false, identical to the first case. Afterwards it is false with LastError holding that InvalidOperationException, and the log call still carries "DeleteMarkTemplate" and className.

Take next an object built with the parameterless constructor while GetDBContext throws, followed by InsertMarkTemplate. Assuming the DAO cannot work with a null context, today that yields false and a log entry about the null reference. Afterwards it yields false, the same kind of log entry, and LastError holding the exception from GetDBContext. I leave the log on the exception actually caught, since changing what is written there is a separate decision. If the DAO does cope with a null context, the call succeeds and LastError stays null, which is also right.

There are limits worth stating in the comments. GetMarkingTemplateById returns an IQueryable, so a query error can surface only when the caller enumerates it, after Run has finished. Such an error is not logged today and will not appear in LastError either. Materialising the list inside the method would catch it, but it would also change when the query executes and what callers can compose on top of it, so I only make the comment say so. A context failure with no call made yet likewise leaves LastError null, because the property describes calls.

The property is state on an instance, so two threads sharing one object could overwrite each other's outcome. That hardly makes things worse, since they would already be sharing one context, and entity contexts are not meant for concurrent use. The service creates a new object for each call and does not hold on to it, so it sees no difference until someone chooses to keep the object in a variable and read the property. That follow-up belongs in the service.

The logged text shifts in one small respect. Because the DAO call now runs inside a lambda invoked by Run, the frames at the outer end of the trace name Run and the lambda. The method name given to PrintLog is passed explicitly as a string, so searches by method name keep working. Recording happens before PrintLog is called, so LastError is set even if logging itself fails.

Some comments have to move with the code. The header describes the four methods as catching exceptions themselves, which becomes Run's job, and it should introduce LastError. The constructor's summary says the failure is swallowed, which stops being true. The remark on why e.ToString() is logged belongs where the log call now lives. I keep Run private, because nothing outside needs it, and I stick to plain lambdas and an automatic property with a private setter, so no newer language version is needed.

Tests should pin the distinction itself: a false from the DAO leaves LastError null, and a throw gives false, or null for the list, with LastError set. They should also check that a successful call after a failed one clears it, and that CheckIfRepeat both throws and records. Since the DAO is constructed directly, these need a test database or a deliberately unusable context. Passing null to the second constructor is the cheap way in, provided the DAO really throws on it, which has to be checked first.

@@ -1,10 +1,11 @@
 /*
  * Forwards add, change, delete, list and duplicate-check calls for marking templates to
  * MarkingTemplateDao over one shared WriteSysEntities context. The context comes from
- * DBContextManager or a caller, and each method builds a fresh DAO over it. Four methods catch
- * exceptions, log e.ToString() with the method name and className, and return false or null.
+ * DBContextManager or a caller, and each call builds a fresh DAO over it. Four methods go through
+ * Run, which catches exceptions, logs e.ToString() with the method name and className, and returns
+ * false or null.
  * CheckIfRepeat instead lets its exception reach the caller, so callers of that method must handle
- * errors themselves.
+ * errors themselves. After any call, LastError tells whether it threw and what the cause was.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,20 @@
     {
         const string className = "MarkingTemplateBll";
         WriteSysEntities DBContext;
+        // What GetDBContext threw in the parameterless constructor, or null.
+        Exception contextError;
 
         /// <summary>
-        /// A failure in GetDBContext is swallowed, leaving DBContext null.
+        /// What the latest call on this object threw, or null when it ran to its end. If the context
+        /// could not be created, that failure is given instead of the error it led to.
         /// </summary>
-        public MarkingTemplateBll() { try { DBContext = DBContextManager.GetDBContext(); }catch(Exception ) { } }
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// A failure in GetDBContext leaves DBContext null and is kept in contextError, so that a
+        /// later call that throws can report it.
+        /// </summary>
+        public MarkingTemplateBll() { try { DBContext = DBContextManager.GetDBContext(); }catch(Exception e) { contextError = e; } }
         /// <summary>
         /// Stores the caller's context unchecked so this object can share it with others.
         /// </summary>
@@ -37,18 +47,7 @@
         /// <returns></returns>
         public bool InsertMarkTemplate(MarkingTemplate markTemplate)
         {
-            try
-            {
-                MarkingTemplateDao mtDao = new MarkingTemplateDao(DBContext);
-                bool isSuccess = mtDao.InsertMarkTemplate(markTemplate);
-                return isSuccess;
-            }catch(Exception e)
-            {
-                // e.ToString() records the stack trace and inner exceptions along with the
-                // message.
-                WriteSysLog.PrintLog(e.ToString(), "InsertMarkTemplate", className);
-                return false;
-            }
+            return Run("InsertMarkTemplate", false, mtDao => mtDao.InsertMarkTemplate(markTemplate));
         }
         /// <summary>
         /// 修改模板
@@ -57,17 +56,7 @@
         /// <returns></returns>
         public bool UpdateMarkTemplate(MarkingTemplate markTemplate)
         {
-            try
-            {
-                MarkingTemplateDao mtDao = new MarkingTemplateDao(DBContext);
-                bool isSuccess = mtDao.UpdateMarkTemplate(markTemplate);
-                return isSuccess;
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.ToString(), "UpdateMarkTemplate", className);
-                return false;
-            }
+            return Run("UpdateMarkTemplate", false, mtDao => mtDao.UpdateMarkTemplate(markTemplate));
         }
         /// <summary>
         /// 删除模板
@@ -76,17 +65,7 @@
         /// <returns></returns>
         public bool DeleteMarkTemplate(int markTemplateId)
         {
-            try
-            {
-                MarkingTemplateDao mtDao = new MarkingTemplateDao(DBContext);
-                bool isSuccess = mtDao.DeleteMarkTemplate(markTemplateId);
-                return isSuccess;
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.ToString(), "DeleteMarkTemplate", className);
-                return false;
-            }
+            return Run("DeleteMarkTemplate", false, mtDao => mtDao.DeleteMarkTemplate(markTemplateId));
         }
         /// <summary>
         /// 获取模板列表
@@ -95,19 +74,9 @@
         /// <returns></returns>
         public IQueryable<MarkingTemplate> GetMarkingTemplateById(int TeacId)
         {
-            try
-            {
-                MarkingTemplateDao mtDao = new MarkingTemplateDao(DBContext);
-                IQueryable<MarkingTemplate> list = mtDao.GetMarkingTemplateById(TeacId);
-                return list;
-            }
-            catch (Exception e)
-            {
-                // null marks a caught exception; errors deferred until the caller enumerates the
-                // query are not logged here.
-                WriteSysLog.PrintLog(e.ToString(), "GetMarkingTemplateById", className);
-                return null;
-            }
+            // null marks a caught exception; errors deferred until the caller enumerates the
+            // query are neither logged here nor kept in LastError.
+            return Run<IQueryable<MarkingTemplate>>("GetMarkingTemplateById", null, mtDao => mtDao.GetMarkingTemplateById(TeacId));
         }
         /// <summary>
         /// 添加前先判断是否重复
@@ -116,6 +85,7 @@
         /// <returns></returns>
         public bool CheckIfRepeat(string temp)
         {
+            LastError = null;
             try
             {
                 MarkingTemplateDao mtDao = new MarkingTemplateDao(DBContext);
@@ -127,8 +97,30 @@
             catch (Exception e)
             {
                 // Nothing is logged here, so the exception reaches the caller instead of becoming
-                // a fallback value.
-                throw e;
+                // a fallback value. The bare throw keeps the stack trace back to the DAO.
+                LastError = contextError ?? e;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one DAO call. An exception is kept in LastError, logged under methodName and
+        /// answered with fallback.
+        /// </summary>
+        private T Run<T>(string methodName, T fallback, Func<MarkingTemplateDao, T> call)
+        {
+            LastError = null;
+            try
+            {
+                return call(new MarkingTemplateDao(DBContext));
+            }
+            catch (Exception e)
+            {
+                LastError = contextError ?? e;
+                // e.ToString() records the stack trace and inner exceptions along with the
+                // message.
+                WriteSysLog.PrintLog(e.ToString(), methodName, className);
+                return fallback;
             }
         }
 
